When the detail popup opens for a hero in a corps dispatch, that hero can be missing from the list. If the current territory's data yields other corps members but not this hero, only the others are shown. The hero the popup was opened for should always be listed while its territory still has it, once and without duplicates. Lists that already include it should stay as they are.

GetDispatchList starts from a corps search over m_TerritoryData and then decides whether the popup's own hero has to be added. That decision rests on dispatchList.Count == 0. An empty list does mean the own hero is absent, but a filled list does not mean it is present. As soon as the search yields one other member, m_DispatchHeroData is never considered again, although the popup exists to show that very dispatch. The popup hands over m_TerritoryData and m_DispatchHeroData as two separate values, and nothing in this condition makes sure that the second is found through the first. How often they disagree still has to be checked, but a corps with heroes from more than one territory would probably do it.

Take a corps dispatch opened for hero A, where the search returns B and C. Today the count is 2, the condition is false, and the popup lists B and C without A. With the new condition A is not found among them, its TerritoryHeroData is set, and the list becomes A, B, C. If the search returns B, A, C, the own hero is already there and the list stays B, A, C, in the same order as now. An empty search still gives A alone, and so does a dispatch that is not a corps.

The question to ask is therefore whether the own hero is listed, not whether anything is. Adding it before the search would be shorter, but it would move the hero to the top of lists that already contain it, and the search would then add it a second time. Checking afterwards leaves complete lists untouched. For the missing case I insert at index 0 rather than append, because this is the hero the player asked about and it should be visible without scrolling.

Comparing only the dispatch records is a little too narrow. If the territory holds a different record for the same hero, that comparison fails and the hero appears twice. So I also treat a matching TerritoryHeroData as the same hero. This assumes both records resolve to the same hero object, which is probably so since the data comes from the hero's territory, but it is worth confirming. The null condition on the own hero's TerritoryHeroData stays: when its territory no longer has the hero, the other members are listed without it, and an empty search still gives an empty list.

The file's header comment describes the corps list as the members found in m_TerritoryData, which would no longer be the whole story, so it needs a mention of the own hero. A test should pin down five cases: own hero missing from a filled search, own hero present in the middle, a second record of the same hero, an empty search, and an own hero whose TerritoryHeroData is null.

@@ -2,8 +2,9 @@
  * Fills the dispatch detail popup once, in Start. It caches its labels and the hidden hero item
  * template, widens the hero list's clip region to the screen, and writes the dispatch land's name,
  * lord and address. It then clones the template once for each hero GetDispatchList returns. That
- * method widens a corps dispatch to the corps members found in m_TerritoryData. m_PopupPanel and
- * m_DispatchHeroData must be set before Start runs, and m_TerritoryData too for a corps dispatch.
+ * method widens a corps dispatch to the corps members found in m_TerritoryData, and puts the
+ * popup's own hero first when they do not include it. m_PopupPanel and m_DispatchHeroData must be
+ * set before Start runs, and m_TerritoryData too for a corps dispatch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,13 +121,28 @@
 			}
 		}
 
-		// If the corps search found nothing, or the dispatch is not a corps, the popup's own hero
-		// is shown alone, provided its territory still has it. Otherwise the list stays empty and
-		// no item is made.
-		if (dispatchList.Count == 0 && m_DispatchHeroData.TerritoryHeroData != null)
-			dispatchList.Add(m_DispatchHeroData);
+		// The popup's own hero is always shown, provided its territory still has it. If the corps
+		// search missed it, it goes above the members that were found; if the search found nothing,
+		// or the dispatch is not a corps, it is shown alone.
+		if (m_DispatchHeroData.TerritoryHeroData != null && !IsOwnHeroListed(dispatchList))
+			dispatchList.Insert(0, m_DispatchHeroData);
 
 		return dispatchList;
+	}
+
+	/// <summary>
+	/// Tells whether the list already holds the popup's own hero, either as the same dispatch
+	/// record or as another record of the same hero.
+	/// </summary>
+	private bool IsOwnHeroListed(List<DispatchHeroData> dispatchList)
+	{
+		foreach (DispatchHeroData dispatchData in dispatchList)
+		{
+			if (dispatchData == m_DispatchHeroData || dispatchData.TerritoryHeroData == m_DispatchHeroData.TerritoryHeroData)
+				return true;
+		}
+
+		return false;
 	}
 
 	private void SetHeroListItem()
